The two update tests that watch for update announcements each wire up their own listener, and they do it differently: one collects the event arguments, the other only counts. Have both observe announcements the same way, so they stay consistent and an unexpected announcement is easier to diagnose. What they check must not weaken.

Both tests resolve the service, create some local state and subscribe a lambda to NewUpdateAvailable before calling CheckForUpdateAsync. The newer-version test keeps a List of NewUpdateEventArgs and adds each one to it; the up-to-date test keeps an int and increments it. It is the same job written twice in two shapes, and the counter throws away the arguments, which are what one would want to see when an announcement arrives that should not.

I want one small private helper that takes the service, subscribes a recording handler and returns the list. The list is the right common shape because the newer-version test needs the event itself for IsUpdateInitiatedByUser, while a count can always be read from a list. I considered a helper that also runs the check and returns the result together with the events, but that needs a tuple return and hides the call each test is about. Keeping CheckForUpdateAsync in the test body leaves the user-initiated argument in plain sight.

The order matters: the helper has to be called before the check, otherwise an announcement raised during it is missed. Both tests keep that order. The list is live, so it goes on filling after the helper returns. In the up-to-date test a second check follows, but the assertion on announcements comes before it, so it still covers only the first check.

With no event raised, the counter is 0 and Assert.Equal(0, announced) passes; the list is empty and Assert.Empty passes too. With one unexpected event, the counter is 1 and the old assertion fails with just that number, while the list holds one element and Assert.Empty fails with the collection to report on. In the newer-version test, one event still gives a single-element list for Assert.Single. No new test is needed, since these two exercise the helper with both an event and none.

@@ -24,8 +24,7 @@
                     Tuple.Create(current, program.CurrentLanguage),
                     Tuple.Create(new Version(current.Major, current.Minor + 1, 0, 0), "xx," + program.CurrentLanguage));
                 var service = program.Resolve<IProductUpdatesService>();
-                var announced = new List<NewUpdateEventArgs>();
-                service.NewUpdateAvailable += (sender, e) => announced.Add(e);
+                var announced = RecordAnnouncements(service);
 
                 // Passing true marks the check as started by the user, which the event then
                 // reports.
@@ -53,13 +52,12 @@
                     Tuple.Create(current, program.CurrentLanguage),
                     Tuple.Create(new Version(current.Major + 1, 0, 0, 0), "xx"));
                 var service = program.Resolve<IProductUpdatesService>();
-                var announced = 0;
-                service.NewUpdateAvailable += (sender, e) => announced++;
+                var announced = RecordAnnouncements(service);
 
                 var result = await service.CheckForUpdateAsync(true, CancellationToken.None);
 
                 Assert.Equal(UpdateResult.UpToDate, result);
-                Assert.Equal(0, announced);
+                Assert.Empty(announced);
                 // After a successful check, the next request is no longer the initial one.
                 await service.CheckForUpdateAsync(true, CancellationToken.None);
                 Assert.DoesNotContain("initial", program.Server.Requests.Last());
@@ -129,6 +127,17 @@
         }
 
         /// <summary>
+        /// The returned list keeps growing with every update the service announces after this
+        /// call, so it has to be requested before the check is made.
+        /// </summary>
+        private static List<NewUpdateEventArgs> RecordAnnouncements(IProductUpdatesService service)
+        {
+            var announced = new List<NewUpdateEventArgs>();
+            service.NewUpdateAvailable += (sender, e) => announced.Add(e);
+            return announced;
+        }
+
+        /// <summary>
         /// Binding to port 0 lets the operating system choose a free port. Stopping the listener
         /// leaves that port with nothing listening when it is returned.
         /// </summary>
